In the configure dialog, a member whose type is a nullable number, boolean, enum, date or colour can be shown and edited, but pressing OK never stores the new value. The member silently keeps what it had.

These members should save like their plain counterparts. An empty entry should mean no value, both when the dialog fills and when it is accepted. Nullable enums and booleans should offer their possible values to pick from, and a nullable colour should read as a colour name or HTML code. Text that cannot be converted should still leave the member unchanged, and non-nullable members should behave as now.

The fault is on the way back from the grid. `GetValue` takes the member's declared type and, once the enum and `Color` tests have failed, hands the value to `Convert.ChangeType`. For a nullable type both tests fail, because `int?` is its own struct type, and so is a nullable enum or colour. `Convert.ChangeType` does not accept a nullable target: text, a number or null all end in an `InvalidCastException`. The member-level wrapper catches it, so the user presses OK and nothing happens to that member.

Take an `int?` member holding 5 that the user changes to 7. Under the present lines the last statement is in effect `Convert.ChangeType("7", typeof(int?))`, which throws, and the member stays at 5. Under the new lines the underlying type is `int`, the text converts to 7, and 7 is returned for the member. If the user clears the entry instead, the result is null, which reflection can store in a nullable member.

The way in has a matching gap. For a `DayOfWeek?` member, `type.IsEnum` is false in `AddProperty`, so the item gets no list of names, and `SetValue` passes the raw value straight to the control, null included. With the new lines the seven day names are offered, null goes in as an empty string, and choosing Monday comes back through `Enum.Parse` against `DayOfWeek` as a value that fits the member.

The tempting shortcut is to unwrap the type at the top and treat `int?` exactly like `int`, with a number item. I decide against it because a number, date or boolean item probably has no dependable empty state, and the whole point of a nullable member is that it can hold nothing. A text item can be blank. `GetItemType` already falls through to a string item for these types, so its code stays and only its comment needs to say that this is deliberate. The cost is that a nullable date loses the calendar editor, which I accept in exchange for being able to clear it.

Since the item is text, both directions should use text explicitly. `FormatNullable` and `ParseNullable` form that pair: `Convert.ToString` and `Convert.ChangeType` both follow the current culture, so a decimal comma or a local date format reads back as written. Colours need their own branch, because an OLE integer in a text box would mean little to a reader. `ColorTranslator.ToHtml` and `FromHtml` give Red or #102030 instead, and they belong to the same class that already handles plain colours.

Some edges are worth settling. Whitespace alone counts as empty, since it looks empty on screen. Text such as "abc" for an `int?` still throws inside the conversion and still reaches the same wrapper, so the member keeps its value as before. A nullable of a type `Convert.ChangeType` cannot produce from text, such as `TimeSpan?`, also remains unchanged unless its entry is blank, which stores null. The text form of a date has no fraction of a second, and the colour text has no alpha, so those details do not survive a round trip; the OLE form of a plain colour has no alpha either.

Non-nullable members take the same branches as today, because every new test depends on `Nullable.GetUnderlyingType` returning something. The shared dialogs class builds this form from itself and a source object, and nothing about that construction is affected. The comments on item creation and on setting values do need to mention the nullable case, or they would describe only part of the behaviour.

A test should pin the round trip for `int?`, `bool?`, a nullable enum, `DateTime?` and `Color?`: a value, a changed value, and a cleared one that yields null. It should also confirm that bad text leaves the old value and that a plain `int` and `Color` behave as before. One thing still has to be checked in the running dialog: that an item with a combo button lets the user delete its text, which I expect because the button flag is only added to the item's existing flags.

@@ -158,18 +158,27 @@
         /// <summary>
         /// Adds the item for a member of the given type: whole numbers, fractions, booleans,
         /// colours and dates get their own item kinds, an enum is a text item choosing among its
-        /// names, anything else edits as text. The attribute's description is the item's help.
+        /// names, anything else edits as text. Nullable members are text items too; a nullable enum
+        /// or boolean offers its possible values. The attribute's description is the item's help.
         /// </summary>
         private static PropertyGridItem AddProperty(PropertyGridItem category, string name, Type type, ConfigurableAttribute attribute)
         {
             var item = category.AddChildItem(GetItemType(type), name);
             item.Description = attribute.Description;
-            if (type.IsEnum)
-            {
-                foreach (var value in Enum.GetNames(type))
+            var underlying = Nullable.GetUnderlyingType(type);
+            var choiceType = underlying ?? type;
+            if (choiceType.IsEnum)
+            {
+                foreach (var value in Enum.GetNames(choiceType))
                     item.Constraints.Add(value);
                 item.Flags |= PropertyItemFlags.PropertyItemHasComboButton;
             }
+            else if (underlying == typeof(bool))
+            {
+                item.Constraints.Add(bool.TrueString);
+                item.Constraints.Add(bool.FalseString);
+                item.Flags |= PropertyItemFlags.PropertyItemHasComboButton;
+            }
             ModifyUI(item, attribute);
             return item;
         }
@@ -177,6 +186,7 @@
         /// <summary>
         /// Types not listed here, such as uint, fall through to a string item. On OK,
         /// Convert.ChangeType turns their text back, so "42" for a uint member becomes 42.
+        /// Nullable types fall through on purpose: a string item can be left empty for null.
         /// </summary>
         private static PropertyItemType GetItemType(Type type)
         {
@@ -196,13 +206,16 @@
         }
 
         /// <summary>
-        /// Puts the member's value on the item: an enum by its name, a colour as an OLE colour.
+        /// Puts the member's value on the item: an enum by its name, a colour as an OLE colour, a
+        /// nullable member as text that is empty for null.
         /// </summary>
         private static void SetValue(PropertyGridItem item, Type type, ConfigurableAttribute attribute, object value)
         {
             // Colours go in as an OLE integer and come back through ColorTranslator.FromOle in
             // GetValue, so the two directions must stay paired.
-            if (type.IsEnum)
+            if (Nullable.GetUnderlyingType(type) is not null)
+                item.Value = FormatNullable(value);
+            else if (type.IsEnum)
                 item.Value = Convert.ToString(value);
             else if (type == typeof(Color))
                 item.Value = ColorTranslator.ToOle((Color)value);
@@ -217,6 +230,10 @@
         {
             var type = item.Tag is PropertyInfo pi ? pi.PropertyType : ((FieldInfo)item.Tag).FieldType;
             var value = item.Value;
+            // Convert.ChangeType rejects nullable targets, so these are parsed separately.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying is not null)
+                return ParseNullable(Convert.ToString(value), underlying);
             // An enum comes back from its chosen name via Enum.Parse. An unknown name throws, and
             // the member-level GetValue wrapper catches it.
             if (type.IsEnum)
@@ -226,6 +243,31 @@
             // Every other value goes through Convert.ChangeType to the member's type; for example,
             // a grid double becomes a float for a float member.
             return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// The text shown for a nullable member; ParseNullable reads it back.
+        /// </summary>
+        private static string FormatNullable(object value)
+        {
+            if (value is Color color)
+                return ColorTranslator.ToHtml(color);
+            // Null becomes an empty string here.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Blank text is null; anything else is converted to the underlying type or throws.
+        /// </summary>
+        private static object ParseNullable(string text, Type underlying)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (underlying.IsEnum)
+                return Enum.Parse(underlying, text);
+            if (underlying == typeof(Color))
+                return ColorTranslator.FromHtml(text.Trim());
+            return Convert.ChangeType(text, underlying);
         }
 
         private static void ModifyUI(PropertyGridItem item, ConfigurableAttribute attribute)
